The LTOP round-trip tests all work on fixed file names in the shared temp folder. A file left by an earlier run can therefore stand in for one the current run failed to write, two runs at once can overwrite each other, and the missing-folder test relies on nobody ever having created that folder. Each test should see only files it wrote itself, with its folder known to be absent before and after the failed exports. A failed reparse of the gon file should fail the test at once, and runs should normally leave nothing behind in the temp folder.

Today Tmp turns a short name into a path directly under the system temp folder with an ltop_ prefix. On a machine whose temp folder is /tmp, Tmp("a.em") is /tmp/ltop_a.em in every test, in every run and for every process. The summary above it even presents this as a feature: a rerun overwrites the previous run's files.

That only holds if the rerun really writes. These tests exist to find out whether the exporters write correct files, so that is exactly what they must not assume. If an export reported 0 but wrote nothing, /tmp/ltop_a.em from yesterday would still be there, with yesterday's good coordinates in it, and reading it back would pass. On a clean build machine the same defect would show up as a file that cannot be read, so the outcome would depend on the history of the machine.

The second consequence is interference. Two processes running these tests at the same time, for instance two checkouts or two target frameworks, compute the same paths. One can truncate a file while the other is reading it. Nothing in the path tells the runs apart, so this would look like an occasional failure in the parser, which is an expensive thing to chase.

The missing-folder test has the mirror image of the stale file problem. Its path is /tmp/ltop_missing_folder/e.mes, and the test only works while /tmp/ltop_missing_folder does not exist, which it never checks. If anything has created that folder, the export has a valid target, probably succeeds, and the test fails while blaming the exporter. The final File.Exists check is also weaker than it looks, since it says nothing about whether the folder itself has appeared.

I want one folder per test, made fresh. xUnit builds a new instance of the test class for each test, so an instance field holding a path with a new Guid gives that without any bookkeeping. The constructor creates the folder and Tmp combines it with the name. Tmp("a.em") then becomes something like /tmp/ltop_ followed by 32 hex digits, then /a.em, and Tmp("missing_folder") lands inside that same new folder, where nobody else has had a chance to create it. The calls to Tmp in the test bodies keep their form.

A smaller alternative is to delete each target before exporting to it. That would deal with stale files, but it has to be remembered at every export, and it makes two simultaneous runs worse, because one would delete what the other is about to read. Putting the process id into the file name separates simultaneous runs, yet ids are reused, so an old file could still turn up. A static folder for the whole class would separate runs but leave the tests sharing it, and it has no natural moment for cleaning up.

Unique names mean that nothing is ever overwritten, so without cleanup every run would add folders to the temp directory for good. The class therefore implements IDisposable, which xUnit calls after each test, and deletes the folder with its contents. The price is that the files are no longer there to look at after a failure; a breakpoint before the end of the test still gives access to them, and I accept that.

Deletion can fail, typically on Windows when a scanner or a handle not yet released holds a file. That says nothing about coordinates, so Dispose swallows IOException and UnauthorizedAccessException and leaves the folder where it is. A leftover of that kind is harmless, since no later run computes the same path. A run that is killed also leaves its folder, with the same lack of effect. Any other exception still surfaces.

One more line lets a file problem slip by: the $$EN file is parsed into en and the result of ParseFile is ignored. If that parse reported an error, the test would carry on with SetFileType and fail later, or not at all, with a message about measures. Asserting 0 there puts the failure where the cause is. The value is safe to require, because the same path has already been exported and read back a few steps before.

For the missing folder I assert that it does not exist before the first export, and after the last one that neither the file nor the folder has appeared. The existing check on the file stays. The coordinates and types the tests compare are left as they are, so what is pinned down gets stricter only about where the files come from. Tmp stops being static, which matters only to static code calling it; it is private to the class, and the tests themselves are instance methods. The header comment and the summary on Tmp both describe the shared temp folder, so their wording has to follow.

@@ -1,10 +1,12 @@
 /*
  * Round-trips LTOP point files between coordinate files and measures files through LTopParser,
  * then checks the results by parsing them again and reading each record's coordinates. Each test
- * writes a short fixed-column $$PK file to the temp folder, converts it with ToMeasuresFile,
+ * writes a short fixed-column $$PK file to a new folder of its own, converts it with ToMeasuresFile,
  * reparses the measures and exports them with ToCoordinatesFile into geographic ($$EM, $$EN, $$EL,
  * $$ED) or projected ($$PE, $$PK) types. Other checks cover appended files, a decimal-comma
- * culture, a measures file built in code and exports into a folder that does not exist.
+ * culture, a measures file built in code and exports into a folder that does not exist. The
+ * test's folder lies under the temp folder and is deleted when the test ends, so no test ever
+ * reads a file that another test or an earlier run has written.
  */
 using System.Collections;
 using System.IO;
@@ -14,13 +16,45 @@
 
 namespace GeoSuite.Tests
 {
-    public class LtopTests
+    public class LtopTests : System.IDisposable
     {
         /// <summary>
-        /// Every file goes to the shared temp folder under a fixed name, so a rerun overwrites the
-        /// previous run's files.
-        /// </summary>
-        static string Tmp(string name) { return Path.Combine(Path.GetTempPath(), "ltop_" + name); }
+        /// Holds all files of one test. xUnit builds a new instance of this class for each test, so
+        /// the name is new for every test and every run.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "ltop_" + System.Guid.NewGuid().ToString("N"));
+
+        public LtopTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Every file goes to the test's own folder, which starts out empty: a file found there was
+        /// written by this very test.
+        /// </summary>
+        string Tmp(string name) { return Path.Combine(folder, name); }
+
+        /// <summary>
+        /// Removes the test's folder with all its files. xUnit calls this after each test, whether
+        /// it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open says nothing about the parser, and no later run uses this
+                // folder, so it may stay.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
 
         /// <summary>
         /// Parses the file afresh and returns the x, y, z of the record at that index; the 2D flag
@@ -63,7 +97,7 @@
 
             // back from gons: the measures of an $$EN file are degrees again
             var en = new LTopParser();
-            en.ParseFile(Tmp("a.en"));
+            Assert.Equal(0, en.ParseFile(Tmp("a.en")));
             // Setting the type after parsing marks the values as gons, so the measures come out in
             // degrees: 8.3333 gon × 0.9 = 7.5.
             en.SetFileType("$$EN");
@@ -176,7 +210,10 @@
             File.WriteAllText(Tmp("e.pk"), "$$PKtest\r\n" + "B2".PadRight(32) + "2600000.1234".PadLeft(12) + "1200000.5".PadLeft(12) + "\r\n");
             var koo = new LTopParser();
             Assert.Equal(0, koo.ParseFile(Tmp("e.pk")));
-            string missing = Path.Combine(Tmp("missing_folder"), "e.mes");
+            // Nothing but this test writes next to it, so the folder is sure to be missing.
+            string missingFolder = Tmp("missing_folder");
+            Assert.False(Directory.Exists(missingFolder));
+            string missing = Path.Combine(missingFolder, "e.mes");
             // The same call then succeeds in an existing folder, so the failure comes from the
             // missing folder alone.
             Assert.NotEqual(0, koo.ToMeasuresFile("$$ME_YY", missing, 4));
@@ -184,8 +221,9 @@
             var mes = new LTopParser();
             Assert.Equal(0, mes.ParseFile(Tmp("e.mes")));
             Assert.NotEqual(0, mes.ToCoordinatesFile("$$PE", missing));
-            // A failed export must not leave a partial file behind.
+            // A failed export must not leave a partial file behind, nor the folder it lacked.
             Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(missingFolder));
         }
 
         /// <summary>
